The board positions every tile from its row and column, but nothing maps back the other way. Code that needs the tile under a touch point, or the index for a given row and column, has to repeat the numbering and position arithmetic itself. The board should answer both questions directly and report when a point, row or column lies off the board.

Today the constructor numbers tiles row by row with two nested loops and stores a centre point in each object's `pos`. `ReInitializeGameObjects` never reads `pos`. Nothing in the class turns a point or a row and column into an index. Level data that places tiles, or input code that hit-tests a touch, would probably copy the formula from the constructor comment or loop over `gameBoardObjects` by hand. Either copy drifts as soon as the tile size or layout changes.

I want two lookups. The first turns a row and column into an index: it returns (row - 1) * 11 + column for rows 1 to 6 and columns 1 to 11, and -1 otherwise. That is the numbering the constructor comment already promises. The second takes a point and returns the index of the tile whose square contains it, or -1. I also want the board's dimensions as named constants next to the tile-size fields. Then the row and column check does not hard-code 6 and 11 a second time, and other code has something to refer to.

For the point lookup, I could invert the position formula arithmetically. Instead I test each object's stored `pos`, because that is where the tiles were actually placed. The result then stays right even if the constructor's placement changes, and a scan over 66 tiles costs nothing. Each square reaches half a tile, 34 with the current sizes, either side of its centre. The square includes its left and lower edges but not its right and upper ones. That way a point on the line shared by two tiles belongs to exactly one of them. The loop starts at 1 so the placeholder at index 0 is never returned. Its `pos` is probably the default zero point, and 0 is not a tile.

Examples. Column 1's centre is at x = 60, so its square covers x from 26 up to, but not including, 94. Row 1's centre is at height - 90, so its square covers y from height - 124 up to height - 56. The point (60, height - 90) gives 1. The point (94, height - 90) falls on the shared edge and gives 2, whose centre is 128. The point (20, height - 90) gives -1. Row 2, column 3 gives 14, as the constructor comment says. Row 7, column 1 and row 1, column 12 both give -1. Today none of these answers can be had without duplicating the arithmetic.

Nothing existing changes. The constructor, the lists, the flags and `ReInitializeGameObjects` behave exactly as before. The new constants are not public instance fields, so a caller that builds a board and sets `m_bIsPathwayTileRotatable` is unaffected. A test should check these things: corner tiles 1, 11, 56 and 66 round-trip through both lookups; a point exactly on a shared edge resolves to the tile to its right or above; points just outside the outer edges give -1; and row or column 0 is rejected.

@@ -32,6 +32,8 @@
         public int m_iGameBoardTileWidth;
         public int m_iGameBoardTileHeight;
         public bool m_bIsPathwayTileRotatable;
+        public const int m_iGameBoardRows = 6;
+        public const int m_iGameBoardColumns = 11;
 
         /// <summary>
         /// Index arrays must hold int elements. GetValue returns a boxed value, and unboxing a
@@ -309,6 +311,36 @@
             {
                 gameBoardObjects[i].m_bIsRoadBlock = true;
             }
+        }
+        /// <summary>
+        /// Returns the index of the tile at the given row and column (both counted from 1), using
+        /// the same numbering as the constructor, or -1 when either lies off the board.
+        /// </summary>
+        public int md_GetGameBoardIndex(int iRow, int iColumn)
+        {
+            if (iRow < 1 || iRow > m_iGameBoardRows || iColumn < 1 || iColumn > m_iGameBoardColumns)
+                return -1;
+
+            return (iRow - 1) * m_iGameBoardColumns + iColumn;
+        }
+        /// <summary>
+        /// Returns the index of the tile whose square contains the given point, or -1 when the
+        /// point lies off the board. Each square spans half a tile either side of its centre,
+        /// including its left and lower edges but not its right and upper ones.
+        /// </summary>
+        public int md_GetGameBoardIndexAt(CCPoint point)
+        {
+            float fHalfWidth = m_iGameBoardTileWidth / 2;
+            float fHalfHeight = m_iGameBoardTileHeight / 2;
+
+            for (int i = 1; i < gameBoardObjects.Count; i++)
+            {
+                CCPoint pos = gameBoardObjects[i].pos;
+                if (point.X >= pos.X - fHalfWidth && point.X < pos.X + fHalfWidth &&
+                    point.Y >= pos.Y - fHalfHeight && point.Y < pos.Y + fHalfHeight)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Tiles are numbered row by row: row i, column j (both counted from 1) gets index (i - 1)
